A weather zone can only live on a clock today. Its lifetime strength follows how far it is through its total duration, so a zone with a finite duration always dies away, and one left at the unlimited default stays at practically zero strength with the stock curve. Level designers need zones that simply stay, such as a standing snowfield. Let a zone be marked permanent in the inspector, with a configurable fade-in, after which it holds its strength. Game code must also be able to end such a zone so that it runs out smoothly over a given number of seconds. Existing zones must behave exactly as now.

The lifetime side of a zone's strength comes from CurrentLifetimeWeight, which divides TimeAlive by TotalDuration, clamps the ratio to 0..1 and reads LifetimeStrength at that position. The header describes the strength at a point as the product of this and a distance falloff, so whenever the lifetime part is zero the zone has no effect anywhere, whatever the distance curve says.

That leaves no way to express weather that stays. NetworkStart sets TotalDuration to float.MaxValue before calling Init, which looks like a natural spelling of "forever", but it works out the opposite way. After 600 seconds the ratio is 600 over roughly 3.4e38, which is zero for any practical purpose, and the default curve starts at value 0. The zone is alive and contributes nothing. The existing comment in the getter already says as much.

A finite duration does not help either. With TotalDuration at 3600, the default curve is at full strength between 900 and 2700 seconds and back to 0 at 3600. Picking a huge finite number only stretches the fade-in: a duration of a million seconds needs 250,000 seconds to reach the first full-strength key. The fade-in and the length of life are tied to the same ratio, and a standing zone needs them apart.

One tempting route is to treat float.MaxValue itself as permanent and return full strength for it. I decide against that because it changes results for every zone whose duration is still at the default, including any moment in which a subclass has not yet supplied a real one. Another is to ask designers to draw a flat LifetimeStrength curve. That gives a constant strength, but loses the fade-in, and it does nothing about a duration chosen in Init. An explicit option that is off by default is safer and says what it means.

So a zone gets IsPermanent, PermanentFadeInTime and PermanentHoldPoint as public fields, in keeping with the other inspector settings. While the zone is holding, its position on LifetimeStrength runs from 0 to the hold point over the fade-in time and then stops there. I keep using the same curve instead of inventing a second ramp, so a designer's custom shape still governs how the weather arrives. The hold point defaults to 0.5, midway between the two full-strength keys of the default curve, and the fade-in defaults to 10 seconds.

Working the 600 second example through again with IsPermanent set and the other defaults, 600 over 10 clamps to 1, times 0.5 gives position 0.5, and the curve yields 1. At 2.5 seconds the position is 0.125, halfway up the first slope, so the weight is about a half. For a zone without the option, the same division by TotalDuration and the same clamp are evaluated as before, and the result goes through the same curve and the same final clamp.

Whether the zone is currently holding is separate from whether it is configured as permanent. IsHolding is copied from IsPermanent in NetworkStart, so ending a zone never overwrites the inspector setting, and starting the same object again begins a fresh hold. It is set before Init runs so that a subclass can rely on it there. It is protected, like IsTearingDown, because subclasses may want to read it and it has no place in the inspector.

WeatherEffectorClient and WeatherEffectorServer each implement Init, and one or both probably choose a duration from LifeTimeRange. For a holding zone I therefore put TotalDuration back to float.MaxValue after Init returns, so that an expiry check comparing TimeAlive against it would not fire. If a duration arrives later, over the network for instance, the strength still ignores it while the zone holds; whether any subclass would expire the zone on such a late value still has to be checked.

Ending the zone is the part where a naive approach would show. Merely clearing the holding state would drop the position back to nearly 0 and the weather would vanish in one frame. Instead EndPermanent turns the zone into an ordinary timed one at the very position it occupies: it picks TotalDuration so that the rest of the curve takes the requested time, and TimeAlive so that the ratio equals the current position. From there the existing Update and the normal lifetime path do all the work. This does mean TimeAlive jumps at that moment, which anything reading it as true age would notice.

With 30 seconds requested at the default hold point, TotalDuration becomes 60 and TimeAlive 30. The ratio is still 0.5, so there is no step. Fifteen seconds later it is 0.75, still full strength, and it then slopes to 0 at 60. The requested time is thus the whole remaining life and not only the visible slope. Ending during the fade-in is continuous too: at position 0.125 with 35 seconds requested, the values are 40 and 5, and the zone finishes rising before it falls.

The divisions need bounds. A hold point of 1 would leave nothing to divide by when ending, so it is clamped between 0 and 0.95. A requested time of zero or less is raised to 0.01 seconds, which avoids a 0 over 0 ratio and still ends the zone practically at once. A fade-in time of zero or less means the zone starts at its hold point. Calling EndPermanent on a zone that is not holding returns false and touches nothing, so a timed zone cannot have its life rewritten by accident. The method sends no network message, so server and client code each have to call it on their own instance.

Tests should pin a timed zone's lifetime weight at a few ratios to prove it is unchanged, then a permanent one at 0, 2.5, 10 and 600 seconds. They should also compare the weight immediately before and after EndPermanent, during the fade-in as well as the hold, and confirm it reaches 0 once the requested time has passed. A stub Init that sets a short TotalDuration covers the restoration in NetworkStart, and a second NetworkStart after ending should hold again.

@@ -2,6 +2,8 @@
  * A base for spherical weather zones whose radius comes from SphereCollider. Their strength at a
  * point is the product of a distance falloff curve and a lifetime curve, both clamped to 0..1.
  * NetworkStart resets the lifetime and calls the subclass's Init.
+ * A permanent zone stops partway along the lifetime curve and holds that strength until
+ * EndPermanent lets it run out.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public AnimationCurve LifetimeStrength = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
 
 	public Vector2 LifeTimeRange;
+
+	// A permanent zone fades in and then holds its strength instead of following TotalDuration.
+	public bool IsPermanent;
+
+	// Seconds a permanent zone takes from the start of LifetimeStrength to the hold point.
+	// Zero or less starts it at the hold point.
+	public float PermanentFadeInTime = 10f;
+
+	// Position on LifetimeStrength at which a permanent zone stops. The default curve is at full
+	// strength there.
+	public float PermanentHoldPoint = 0.5f;
 
 	public float TimeAlive;
 
@@ -24,6 +37,14 @@
 	public float TotalDuration = float.MaxValue;
 
 	protected int Seed;
+
+	// Set by NetworkStart for a permanent zone and cleared by EndPermanent.
+	protected bool IsHolding;
+
+	// Below 1, so that part of the curve is always left for the zone to run out on.
+	private const float MaxHoldPoint = 0.95f;
+
+	private const float MinRemainingTime = 0.01f;
 
 	public SphereCollider SphereCollider;
 
@@ -56,14 +77,31 @@
 
 	public float Range => SphereCollider.radius;
 
+	// The zone's current position on LifetimeStrength, from 0 to 1.
+	private float LifetimeProgress
+	{
+		get
+		{
+			if (!IsHolding)
+			{
+				// With TotalDuration left at float.MaxValue the ratio stays near 0, and the default
+				// LifetimeStrength curve gives 0 there.
+				return Mathf.Clamp(TimeAlive / TotalDuration, 0f, 1f);
+			}
+			float holdPoint = Mathf.Clamp(PermanentHoldPoint, 0f, MaxHoldPoint);
+			if (PermanentFadeInTime <= 0f)
+			{
+				return holdPoint;
+			}
+			return Mathf.Clamp(TimeAlive / PermanentFadeInTime, 0f, 1f) * holdPoint;
+		}
+	}
+
 	protected float CurrentLifetimeWeight
 	{
 		get
 		{
-			// With TotalDuration left at float.MaxValue the ratio stays near 0, and the default
-			// LifetimeStrength curve gives 0 there.
-			float time = Mathf.Clamp(TimeAlive / TotalDuration, 0f, 1f);
-			return Mathf.Clamp(LifetimeStrength.Evaluate(time), 0f, 1f);
+			return Mathf.Clamp(LifetimeStrength.Evaluate(LifetimeProgress), 0f, 1f);
 		}
 	}
 
@@ -86,7 +124,13 @@
 		TotalDuration = float.MaxValue;
 		IsInitialised = false;
 		TimeAlive = 0f;
+		IsHolding = IsPermanent;
 		Init();
+		if (IsHolding)
+		{
+			// Init may have chosen a duration; a permanent zone has none until EndPermanent.
+			TotalDuration = float.MaxValue;
+		}
 	}
 
 	private float GetWeight(float distance)
@@ -114,6 +158,25 @@
 		return GetWeight(Player.transform.position);
 	}
 
+	// Lets a permanent zone run out over the given number of seconds. Returns false, and changes
+	// nothing, when the zone is not holding. Only affects this instance; nothing is sent over the
+	// network.
+	public bool EndPermanent(float remainingTime)
+	{
+		if (!IsHolding)
+		{
+			return false;
+		}
+		// Becomes a timed zone at the same position on the curve, so the strength does not jump
+		// and the rest of the curve takes remainingTime. For example, 30 seconds from position 0.5
+		// gives a TotalDuration of 60 and a TimeAlive of 30.
+		float progress = LifetimeProgress;
+		TotalDuration = Mathf.Max(remainingTime, MinRemainingTime) / (1f - progress);
+		TimeAlive = progress * TotalDuration;
+		IsHolding = false;
+		return true;
+	}
+
 	private void Update()
 	{
 		TimeAlive += Time.deltaTime;
